The help texts of WAVEPEAK, WAVEPEAK1, WAVEVALLEY and WAVEVALLEY1 each carry their own full copy of the same four numbered notes: when the result is 0, the look-ahead warning, the ban on order instructions and the ban on self-reference. A correction to any of these rules has to be repeated in four places, and one missed copy leaves script authors with contradictory help. The shared wording should be maintained in one place for these four functions. The help text users read must stay exactly as it is, including its line breaks, and the functions' declarations must not change.

The four wave functions describe themselves through a FunctionDescriptor attribute whose last argument is a long verbatim string. In each of them the part under 注： is the same set of four notes. Note 1 says that too few bars or an empty N gives 0, note 2 says the function has look-ahead properties, note 3 forbids use alongside order instructions such as BK or SK, and note 4 forbids a variable definition from using the variable itself. Only the usage above and the examples below are particular to each function.

The cause is simply that each descriptor is written as one unbroken literal, so anything common to the family has to be typed out again. The compiler cannot notice when one copy drifts. If someone rewords note 3 in WAVEPEAK and forgets WAVEVALLEY1, everything still builds and the two help pages disagree about the same rule.

Comparing the copies closely, I find they are not quite identical. In WAVEPEAK and WAVEPEAK1, note 1 runs on in a single line, with 代表不成立， directly followed by 该函数返回0。 In WAVEVALLEY and WAVEVALLEY1 there is a line break between those two pieces. The words are the same and only the layout differs. It would be tempting to pick one layout, but that changes what users see in the help, and this work is meant to be invisible to them, so I keep the break.

That shapes the solution. I hold the opening of note 1 in one constant, and the rest of note 1 together with notes 2 to 4 in another. From these I compose two texts: Peak joins them directly, and Valley joins them with a line break in between. Each sentence then exists once for the family, and the single real difference between the pairs is stated openly instead of being hidden inside long literals.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that formats the notes. Joining const strings with + is itself a constant expression, so the descriptor still receives one finished string in the assembly's metadata. Whatever reads the attribute by reflection gets an ordinary string and has no need to know that the source is split.

I considered declaring the constants on the interface itself. That needs a language version that allows static members in interfaces, and it would also put help-text fragments on a public contract. A small internal static class beside the interface avoids both problems. The two fragments are private to it, so a descriptor can only pick up a complete set of notes. A public interface may use internal constants in its attributes, because only the resulting value is stored. As far as I know the interface is registered with a FutureFunctions instance that implements it; since no method, parameter or keyword changes, neither the registration nor the implementation is affected.

Line endings deserve care. The present literals are verbatim, so their breaks are whatever the source file is saved with. If I wrote the Valley break as an escaped \n, a file saved with carriage returns would produce mixed endings and a different string. I therefore write that break, and the breaks between notes 2, 3 and 4, as real line breaks in verbatim strings. Verbatim form also leaves the backslashes in BK\SK\BP alone. For the same reason the spot where each descriptor closes and reopens its literal has to start at the left margin, because indentation before the quote would end up in the help text.

Two concrete cases confirm the result. For WAVEPEAK1, the present text after 注： is a line break, then note 1 ending in 代表不成立，该函数返回0。 on one line, then notes 2, 3 and 4, then a blank line and 例1：. With Peak inserted after that same break, the sequence is character for character the same. For WAVEVALLEY, the present text has 代表不成立， at the end of one line and 该函数返回0。 starting the next; Valley yields exactly that, followed by the same notes 2 to 4 and the blank line before the example.

The numbering 1 to 4 is part of the shared text. That suits these four, since each has precisely these notes, but a descriptor that wants an extra note in front could not use the constants as they are. I say so in the class comment. For that reason I also keep the scope to the wave family, and do not try to build a general scheme for descriptors that may number their notes differently.

A test should read the descriptor attribute from each of the four methods and compare the description with the full expected text, using an ordinal comparison so that line breaks count. It should pin the one-line note for the peak pair and the broken one for the valley pair separately, because swapping the two constants is the one mistake that would still compile and look almost right. Which property of the attribute exposes the description still has to be checked.

@@ -234,10 +234,7 @@
 支持变量。
 
 注：
-1、当N为有效值，但当前的k线数不足N根，或者N为空值的情况下，代表不成立，该函数返回0。
-2、本函数有未来函数性质。
-3、该函数不支持与指令连用（即该函数不支持与BK\SK\BP\SP\BPK\SPK\CLOSEOUT\STOP\STOP1出现在同一个模型里）
-4、含有该函数时，定义变量的语句中不能使用该变量本身。
+" + WaveFunctionNotes.Peak + @"
 
 例1：
 WAVEPEAK(10); //如果当前K线最高价大于前10根K线最高价且大于后10根K线最高
@@ -268,10 +265,7 @@
 支持变量。
 
 注：
-1、当N为有效值，但当前的k线数不足N根，或者N为空值的情况下，代表不成立，该函数返回0。
-2、本函数有未来函数性质。
-3、该函数不支持与指令连用（即该函数不支持与BK\SK\BP\SP\BPK\SPK\CLOSEOUT\STOP\STOP1出现在同一个模型里）
-4、含有该函数时，定义变量的语句中不能使用该变量本身。
+" + WaveFunctionNotes.Peak + @"
 
 例1：
 WAVEPEAK1(MA(C,5),10); //如果当前K线上的5周期均线的值大于前10根K线的5周期均线的值且大于后10根K线的5周期均线的值，返回1，否则返回0。
@@ -303,11 +297,7 @@
 N支持变量。
 
 注：
-1、当N为有效值，但当前的k线数不足N根，或者N为空值的情况下，代表不成立，
-该函数返回0。
-2、本函数有未来函数性质。
-3、该函数不支持与指令连用（即该函数不支持与BK\SK\BP\SP\BPK\SPK\CLOSEOUT\STOP\STOP1出现在同一个模型里）
-4、含有该函数时，定义变量的语句中不能使用该变量本身。
+" + WaveFunctionNotes.Valley + @"
 
 例1：
 WAVEVALLEY(10); //如果当前K线最低价小于前10根K线最低价且小于后10根K线最
@@ -338,11 +328,7 @@
 N支持变量。
 
 注：
-1、当N为有效值，但当前的k线数不足N根，或者N为空值的情况下，代表不成立，
-该函数返回0。
-2、本函数有未来函数性质。
-3、该函数不支持与指令连用（即该函数不支持与BK\SK\BP\SP\BPK\SPK\CLOSEOUT\STOP\STOP1出现在同一个模型里）
-4、含有该函数时，定义变量的语句中不能使用该变量本身。
+" + WaveFunctionNotes.Valley + @"
 
 例1：
  WAVEVALLEY1(MA(C,5),10); //如果当前K线上的5周期均线的值小于前10根K线的5周期均线的值且小于后10根K线的5周期均线的值，返回1，否则返回0。
@@ -401,4 +387,39 @@
         double? Zigzag(FunctionContext<IFutureFunctions> context, BarDataField<double?> x, [NonVariable] double? n,
             [NonVariable] double? type);
     }
+
+    /// <summary>
+    /// Numbered notes shared by the descriptors of WAVEPEAK, WAVEPEAK1, WAVEVALLEY and
+    /// WAVEVALLEY1. They are constants because attribute arguments must be known at compile time.
+    /// The numbers 1 to 4 are part of the text, so a descriptor that uses it cannot put notes of
+    /// its own in front.
+    /// </summary>
+    internal static class WaveFunctionNotes
+    {
+        /// <summary>
+        /// Opening of note 1: the cases in which a bar counts as neither peak nor valley.
+        /// </summary>
+        private const string NotSatisfied =
+            "1、当N为有效值，但当前的k线数不足N根，或者N为空值的情况下，代表不成立，";
+
+        /// <summary>
+        /// End of note 1, followed by notes 2 to 4.
+        /// </summary>
+        private const string ResultAndLimits =
+            @"该函数返回0。
+2、本函数有未来函数性质。
+3、该函数不支持与指令连用（即该函数不支持与BK\SK\BP\SP\BPK\SPK\CLOSEOUT\STOP\STOP1出现在同一个模型里）
+4、含有该函数时，定义变量的语句中不能使用该变量本身。";
+
+        /// <summary>
+        /// Notes of the peak functions, with note 1 on a single line.
+        /// </summary>
+        public const string Peak = NotSatisfied + ResultAndLimits;
+
+        /// <summary>
+        /// Notes of the valley functions: the same wording, with a line break inside note 1.
+        /// </summary>
+        public const string Valley = NotSatisfied + @"
+" + ResultAndLimits;
+    }
 }
